Controllers cannot edit records whose key property is a Guid. As soon as such a key is posted, binding fails with an InvalidCastException before the stored object is looked up. Posting a Guid key should find the stored object the way other key types do, including where the key property is nullable. The object kept in session should also be recognised when a request writes the same Guid without dashes, in braces or in parentheses, instead of being treated as a different record. Text that is not a Guid may still fail. Nothing changes for other key types.

When a key is posted, Create takes its text, looks up the key property on the model type, strips a nullable wrapper and hands the text to Convert.ChangeType with the invariant culture. That works for types a string can convert itself to, such as int, long, decimal or string. Guid is not one of them: the framework call has no path from string to Guid and throws InvalidCastException, however well formed the text is. The lookup in session and the one behind it are never reached.

Take the posted value 6f9619ff-8b86-d011-b42d-00c04fc964ff for a key property of type Guid. Under the present lines the conversion throws, and the same happens for a nullable Guid, because unwrapping only yields Guid again. Under the new lines the text becomes a Guid value, which then goes to GetExistingObjectFromSession when the model type is the page's own type. A posted 42 for an int property gives the boxed int 42 both before and after.

The second half of the need sits in GetExistingObjectFromSession, which compares the text of the two keys, ignoring case. For a Guid, ToString gives the dashed form. Create will pass a real Guid there, so that route matches by itself. But the page controller also calls this method with ObjectId, which is plain request text. If that text is 6f9619ff8b86d011b42d00c04fc964ff, the comparison with the dashed form fails and the method returns null although the session holds exactly that record. The caller then probably loads the object again, which would drop whatever unsaved state the session copy carries.

For the conversion I want a small helper that keeps the nullable unwrapping, builds a Guid with its constructor and leaves every other type to Convert.ChangeType with the same culture as now. TypeDescriptor converters would be the more general way, but they would replace the conversion for int, date and decimal keys as well, and their parsing rules are not identical: the integer converters, for instance, also read hexadecimal text. A special case for the one type that matters leaves the working types strictly alone.

For the comparison I keep the existing case-insensitive text test first, so every pair that matches today still matches. Only when it fails and the stored key is a Guid do I write that Guid in the compact, braced and parenthesised forms and compare each with the requested text. Parsing the request text instead would need handling for text that is no Guid at all, and this method should simply answer null for that. Formatting the known good value cannot fail, so a request for abc still gives null.

Malformed text in Create is a different matter. Posting abc for a Guid key will raise FormatException from the constructor, where today it raises InvalidCastException like any other Guid text. That is in line with an int key, for which abc already raises FormatException, so I do not add a quiet fallback to a new object: binding a mistyped key onto a fresh record would hide the mistake. The constructor also reads the rarer hexadecimal structure notation, which the session comparison does not need to know, since Create passes it a converted value.

What I still have to check is that the static Get found by reflection accepts a boxed Guid. Its parameter is declared as object, so the call itself is fine, and it probably passes the value on to the mapper as it does with an int. GetOriginalPrimaryKeyValue probably returns a Guid for such a column too; if it returns a string, only the plain text comparison applies, exactly as now.

Tests should pin down that Create finds the stored object for a posted Guid with both a plain and a nullable key property, and that an int key still arrives as an int. For the session method they should cover the dashed, compact, braced and parenthesised forms of one Guid in either letter case, a different Guid giving null, and text that is no Guid giving null without an exception.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The object of this page kept in session, when it is a stored one whose key is
-        /// <paramref name="key"/>; else null.
+        /// <paramref name="key"/>; else null. A Guid key may be given with or without dashes, braces
+        /// or parentheses.
         /// </summary>
         protected T GetExistingObjectFromSession(object key)
         {
@@ -40,7 +41,7 @@
             if (obj != null && !obj.IsNew && key != null)
             {
                 object objKey = obj.GetOriginalPrimaryKeyValue();
-                if (objKey != null && string.Equals(objKey.ToString(), key.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (objKey != null && IsSameKey(objKey, key))
                     return obj;
             }
             return null;
@@ -61,7 +62,8 @@
         /// The business object that CMModelBinder binds the posted values onto. An "AddNew..." action
         /// gets a new object (a new child for a child list's row type); any other action gets the
         /// stored object whose key the request posts (the model type's key property), or a new one
-        /// when none is posted or found.
+        /// when none is posted or found. The posted key is converted to the type of the key property,
+        /// which may be a Guid.
         /// </summary>
         public virtual object Create(Type modelType)
         {
@@ -78,10 +80,7 @@
                     object key = keyValue;
                     PropertyInfo keyInfo = modelType.GetProperty(keyProperty, BindingFlags.Public | BindingFlags.Instance);
                     if (keyInfo != null)
-                    {
-                        Type keyType = Nullable.GetUnderlyingType(keyInfo.PropertyType) ?? keyInfo.PropertyType;
-                        key = Convert.ChangeType(keyValue, keyType, System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                        key = ConvertKeyText(keyValue, keyInfo.PropertyType);
                     if (modelType == typeof(T))
                     {
                         T inSession = GetExistingObjectFromSession(key);
@@ -96,6 +95,34 @@
             // Another type than the page's is a row of one of its child lists (e.g. LinkedFiles).
             string create = modelType == typeof(T) ? "Create" : "CreateChild";
             return StaticMethod(baseType, create).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// The posted key text as a value of the key property's type (the underlying type when that
+        /// is nullable). Convert.ChangeType cannot make a Guid from text, so that is done here.
+        /// </summary>
+        private static object ConvertKeyText(string text, Type propertyType)
+        {
+            Type keyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (keyType == typeof(Guid))
+                return new Guid(text);
+            return Convert.ChangeType(text, keyType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether a request's key names the object whose key is <paramref name="objKey"/>: the same
+        /// text apart from case or, for a Guid, the same value in another notation.
+        /// </summary>
+        private static bool IsSameKey(object objKey, object key)
+        {
+            string text = key.ToString();
+            if (string.Equals(objKey.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!(objKey is Guid))
+                return false;
+            // ToString() above gave the dashed notation; these are compact, braces and parentheses.
+            Guid guid = (Guid)objKey;
+            return new[] { "N", "B", "P" }.Any(format => string.Equals(guid.ToString(format), text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The type's public static, non-generic method of that name and those parameters.</summary>
